A data label filter needs an operator, a property and a value to mean anything, yet BulletSeriesDataLabelsFilter emits whatever subset happens to be set. Setting only Operator and Value puts a filter in the chart options that cannot compare anything and probably hides labels without explanation. A null Operator or Property is even written out as null and blocks a CustomFields entry of the same name.

An incomplete filter should be left out of the options entirely and not count as dirty, even if it carries other custom entries. Parts supplied through CustomFields must count, and a filter completed later must still be emitted. Complete filters keep their present output.

The filter is a single comparison: take a property of the point, apply an operator, compare against a value. All three parts are needed for that sentence to exist. The present ToHashtable treats them as three unrelated options instead. Each one is compared with its own default and added to the table on its own, and the constructor summary openly says that a partial filter can be produced.

The consequence reaches the chart options because the data labels class asks the filter whether it is dirty and, if so, adds its table under "filter". According to its summary, IsDirty is satisfied by a single emitted entry. So a half-configured filter is passed on as though it were finished. What the browser side does with it still has to be checked, but a comparison with a missing operand most likely fails for every point, which would make labels vanish with no hint of why.

Take Operator set to ">" and Value set to 10, with Property left at "". Under the present lines the table holds "operator": ">" and "value": 10, and the filter is dirty. With the new lines the same two entries go into a local table, the completeness check finds no "property", and the still empty h is returned. The filter is then not dirty, so nothing is added to the options and the labels behave as if no filter had been configured.

There is a second flaw in the same conditions. Operator and Property are compared only with the empty string, so null passes as a real setting. With Operator set to null and CustomFields holding "operator": "<", the present code adds "operator" with a null value, and the custom loop then skips the usable entry because the key already exists. I want null to mean "not set", just as "" does. In the new lines the null is passed over, the custom "<" is taken, and the filter is emitted if the other two parts are there.

CustomFields matters for the completeness rule as well. Value is a nullable double, so anyone comparing against a string has to supply "value" through the custom table. Checking only the three properties would silently drop such filters, which work today. I therefore check the merged table after the custom entries have been copied, not the properties beforehand. Precedence stays as it is: a custom entry still cannot replace a part set through its property.

The three parts do not need the same test. Operator and property must be present and non-empty, whichever route they came by, so an empty custom "operator" does not count. I convert the entry to text before testing it, so that a custom object that is not a plain string is still judged by what it says. For the value, I only ask whether the key exists. A Value of 0 differs from the null default and remains valid, and a caller who deliberately wants to compare against null can put an explicit null in the custom table, since the property cannot express that.

Caching needs care. The method returns h as soon as it has any entries, so today merely asking a half-filled filter for its table freezes it, and a Property assigned afterwards is ignored. If I filled h directly, I would have to clear it again on every incomplete pass. Building in a local table and assigning it to h only when complete avoids that: an incomplete filter leaves no trace and can be finished later. Once a complete filter has been built, later assignments still have no effect, exactly as now; I am not changing that rule.

I considered throwing an exception for an incomplete filter. That would be louder, but it would turn charts that render today into failures, and the class already has a quiet way of saying that it has nothing to contribute. I also leave the operator text unchecked against the documented list. The constructor comment states that it is passed through as given, and narrowing it could reject an operator that a given version of the client script accepts. That is a different question from whether the filter has all its parts.

Several comments become false and have to follow: the constructor summary and its operator remark, the note on the cache, and the summaries of ToJSON and IsDirty. The documentation of Value should also say what leaving it null now means, because that is where a user will look. A filter holding nothing but unrelated custom entries is also dropped from now on, which follows from the same rule.

Tests should pin down each two-part combination yielding an empty table and not being dirty, and a complete filter with Value 0 yielding all three entries. They should also cover a string "value" from CustomFields, a null Operator rescued by a custom one, an empty custom "operator" being refused, and a filter that is queried while incomplete, then completed and queried again.

@@ -11,12 +11,13 @@
 	{
 		/// <summary>
 		/// Declarative label filter. Operator and Property default to empty strings and Value to
-		/// null, and each is emitted independently, so a partial filter can be produced.
+		/// null. The filter is emitted only when all three parts are set, through the properties or
+		/// through CustomFields; otherwise it is left out as a whole and is not dirty.
 		/// </summary>
 		public BulletSeriesDataLabelsFilter()
 		{
-			// Any non-empty operator text is emitted as given. Nothing here checks it against the
-			// allowed operators.
+			// In a complete filter any non-empty operator text is emitted as given. Nothing here
+			// checks it against the allowed operators.
 			Operator = Operator_DefaultValue = "";
 			Property = Property_DefaultValue = "";
 			Value = Value_DefaultValue = null;
@@ -34,13 +35,15 @@
 		public string Property { get; set; }
 		private string Property_DefaultValue { get; set; }
 		/// <summary>
-		/// The value to compare against, for the given property.
+		/// The value to compare against, for the given property. While it is null the filter is
+		/// incomplete and is not emitted, unless CustomFields holds a "value" entry.
 /// </summary>
 		public double? Value { get; set; }
 		private double? Value_DefaultValue { get; set; }
 
 		/// <summary>
-		/// Once built, the cached table is returned and later assignments have no effect on output.
+		/// Once a complete filter is built, the cached table is returned and later assignments have
+		/// no effect on output. An incomplete filter is never cached, so it can still be completed.
 		/// </summary>
 		Hashtable h = new Hashtable();
 		public Hashtable CustomFields { get; set; }
@@ -50,36 +53,62 @@
 			if (this.h.Count > 0)
 				return this.h;
 
-			if (this.Operator != this.Operator_DefaultValue) {
-				this.h.Add("operator", this.Operator);
+			Hashtable built = new Hashtable();
+
+			// A null operator or property means "not set", just like an empty one, so it does not
+			// block a custom entry of the same name.
+			if (this.Operator != null && this.Operator != this.Operator_DefaultValue) {
+				built.Add("operator", this.Operator);
 			}
 
-			if (this.Property != this.Property_DefaultValue) {
-				this.h.Add("property", this.Property);
+			if (this.Property != null && this.Property != this.Property_DefaultValue) {
+				built.Add("property", this.Property);
 			}
 
-			// Value is a double. Example: setting it to 0 emits "value": 0 because 0 differs from
+			// Value is a double. Example: setting it to 0 counts as a value because 0 differs from
 			// the null baseline.
 			if (this.Value != this.Value_DefaultValue) {
-				this.h.Add("value", this.Value);
+				built.Add("value", this.Value);
 			}
 
 			if (CustomFields.Count > 0)
 			{
-				// Custom entries cannot override "operator", "property" or "value" when those were
-				// emitted.
+				// Custom entries cannot override "operator", "property" or "value" when those are
+				// set, but they can supply the ones that are not.
 				foreach (var i in CustomFields.Keys)
 				{
-					if (!h.ContainsKey(i))
-						h.Add(i, CustomFields[i]);
+					if (!built.ContainsKey(i))
+						built.Add(i, CustomFields[i]);
 				}
 			}
 
-			return h;
+			// A comparison with a missing part is meaningless, so the cache stays empty until the
+			// filter is complete.
+			if (IsComplete(built))
+				this.h = built;
+
+			return this.h;
 		}
 
 		/// <summary>
-		/// Serializes the cache, which is empty until ToHashtable has run with something to emit.
+		/// True when the table holds an operator, a property and a value. The value may be an
+		/// explicit null from CustomFields.
+		/// </summary>
+		private static bool IsComplete(Hashtable filter)
+		{
+			return HasText(filter, "operator")
+				&& HasText(filter, "property")
+				&& filter.ContainsKey("value");
+		}
+
+		private static bool HasText(Hashtable filter, string key)
+		{
+			// Custom entries need not be strings; a missing or null entry converts to "".
+			return !string.IsNullOrEmpty(Convert.ToString(filter[key]));
+		}
+
+		/// <summary>
+		/// Serializes the cache, which is empty until ToHashtable has run on a complete filter.
 		/// </summary>
 		internal override string ToJSON(Highcharts highcharts)
 		{
@@ -89,7 +118,7 @@
 		}
 
 		/// <summary>
-		/// Builds and caches the table; at least one emitted entry counts as dirty.
+		/// Builds the table and caches it when complete; only a complete filter counts as dirty.
 		/// </summary>
 		internal override bool IsDirty(Highcharts highcharts)
 		{
